Loading an annotation from a payload or from XML can stop halfway. Input that turns out to be unreadable leaves a mix of old and new fields, after listeners have already been told about some of them. A silent load that fails also leaves notifications off for good, and a silent load inside a muted batch switches them back on.

A load should take the whole record or change nothing, including the preserved unknown XML content. Listeners should only ever see the finished record, and only the caller should decide whether notifications are on. Results, exceptions, length limits, clamping and event order stay.

Both loading methods write straight into the live object while they are still reading their input. SetPayloadData assigns ID, then Title, then Content, then AnnotationType, then RelatedObjectID, each through its property, and each assignment happens before the next field is decoded. FromXml does the same, attribute by attribute, in document order. If a later field cannot be read, the earlier ones are already stored, and nothing puts them back.

A concrete payload shows it. Say the object holds ID 7, title "Old note" and related ID 12, and the incoming bytes carry ID 9 and title "New note" but lack the last two bytes of the related ID. BitConverter.ToUInt32 throws on that last read, the catch sets success to false, and the caller gets false. The object now has ID 9 and "New note" but still points at object 12. That record never existed anywhere, and a caller who trusts false to mean "not loaded" goes on working with it.

XML behaves alike, except that the exception goes to the caller. With ID="9", Title="New note" and AnnotationType="abc", the first two values are stored before Convert.ToUInt16 throws a FormatException. By then the leftovers kept from the previous element are gone as well, because both unknown lists are cleared before the first attribute is looked at.

The second fault is the notification flag. A silent load sets _SendNotification to false at the start and true at the end, but the line that restores it sits on the success path only. When a read throws in between, the flag stays false, and from then on every setter finds it off and raises nothing. The object looks healthy but has gone mute, and only a later successful silent load or an explicit SetSendNotification call brings it back.

The restore has a fault of its own even when the load succeeds: it writes true, not the value it found. If a caller has switched notifications off for a batch and runs a silent load inside it, the load raises "FVAnnotation" and leaves the flag on, so the rest of the batch is noisy. A finally block that puts back the earlier value would cure the flag, but it would do nothing for the half-stored fields.

Taking a snapshot and rolling back on failure is the other obvious route. It would repair the final values, but with per-property events switched on the listeners would already have been told about ID and Title, and I would have to raise a second round of events to withdraw them. Reading everything first avoids that whole problem: until the input has been understood completely, there is nothing to undo and nothing to announce.

So both loaders start from a local copy of _FVAnnotation, named loaded, and fill that. Starting from a copy matters for two existing rules. An XML attribute that is absent keeps the present value, and with isCopy the ID stays what it is, while the payload reader still steps over its four bytes so the title starts at the right offset. ApplyLoadedRecord then replaces the backing struct in one assignment.

The loads used to get the limits for free by going through the setters, and I must not lose that. Title, Content and AnnotationType each have a rule worth sharing, so I move each rule into a small helper that works on whichever record it is handed. The setter passes _FVAnnotation and the loader passes its copy. A title over 256 characters is still dropped in favour of the one already there, content over 10000 likewise, and a type of 40000 still becomes 32000. The two ID fields accept any uint, so a plain assignment is enough for them.

I consider treating an over-long title as a reason to refuse the whole load, since the result also mixes old and new. I decide against it. Today such a record loads with its other fields and SetPayloadData returns true, and senders may probably rely on that tolerance. It is a deliberate limit, not a read failure, and it deserves its own decision.

Events need some care because their order is observable. The payload always announces ID, Title, Content, AnnotationType, RelatedObjectID, leaving ID out for a copy, while XML announces only the attributes present, in document order. Each loader therefore collects the property names as it reads, and ApplyLoadedRecord raises them in that order afterwards. A name is listed even when its value was refused or unchanged, because the setters raise in those cases too. What does differ is that a handler reacting to "ID" now finds the new title and related ID already in place.

With the fields stored directly, a loader no longer has any need to touch _SendNotification. ApplyLoadedRecord only consults it: before each name, and before the single "FVAnnotation" change of a silent load. A muted object therefore stays muted through a load and an unmuted one stays unmuted, whether the load succeeds or fails. The comments describing the flag as toggled by the loaders have to change with it, as does the one saying the unknown nodes are cleared at the start of FromXml.

For the unknown XML content I collect attributes and elements in local lists and move them over once both loops are done. I clear and refill the existing protected lists instead of swapping in new ones, so a derived class holding a reference to either keeps a valid one. Exceptions from Convert still reach the caller of FromXml unchanged, including the one for a bad XmlArrayIndex. They simply arrive before anything has been stored.

One limit remains. In SetPayloadData the announcement happens inside the try, so a listener that throws still turns the result into false, as it does now, although the record is then complete. Letting that exception escape would change what callers have to handle, so I leave it and say so in a comment. It also still has to be checked that ByteArrayToPayload gives an empty array, not null, for an empty string, because Encoding.UTF8.GetString throws on null. Such a payload already returns false today, but it would now leave the ID alone as well.

Tests should pin down the truncated payload and the "abc" attribute from above, each loud and silent. Every field and the leftover XML must be as before, no event may be raised, and a later Title assignment must still raise one. Further cases are a silent load while muted, which must raise nothing and stay muted; a loud load whose first handler call already sees the whole new record; XML with its attributes out of the usual order, announced in that order; and the 256 character and 32000 limits reached through both loaders as well as the setters.

@@ -3,8 +3,9 @@
  * object) and converts it between property values, a binary payload of type 1119 and an XML
  * element. Each property setter writes the backing struct only when the value differs and passes
  * its IsValid check, then raises PropertyChanged whether or not anything was stored, unless
- * notifications are off. SetPayloadData and FromXml can silence the per-property events during a
- * bulk load and raise a single "FVAnnotation" change at the end. FromXml keeps attributes and
+ * notifications are off. SetPayloadData and FromXml read the whole record before they store any
+ * of it, so input that cannot be read leaves the object as it was; afterwards they raise either
+ * the per-property events or a single "FVAnnotation" change. FromXml keeps attributes and
  * child elements it does not recognize, and ToXml writes them back out, so an XML round trip keeps
  * them.
  */
@@ -37,8 +38,8 @@
 
 		private SFVAnnotation	_FVAnnotation;
 		/// <summary>
-		/// Child elements that FromXml did not recognize, written back by ToXml; cleared at the
-		/// start of each FromXml and by ClearExtraNodes.
+		/// Child elements that FromXml did not recognize, written back by ToXml; replaced once
+		/// FromXml has read its whole element, and cleared by ClearExtraNodes.
 		/// </summary>
 		protected List<XElement>	_UnknownNodes = new List<XElement>();
 		/// <summary>
@@ -47,8 +48,9 @@
 		/// </summary>
 		protected List<XAttribute>  _UnknownAttributes = new List<XAttribute>();
 		/// <summary>
-		/// Checked both in each setter and in OnPropertyChanged; SetPayloadData and FromXml set it
-		/// to false for a silent bulk load and back to true afterwards.
+		/// Checked in each setter, in OnPropertyChanged and when a bulk load is announced.
+		/// SetPayloadData and FromXml never change it, so it always holds what the caller chose
+		/// through SetSendNotification.
 		/// </summary>
 		protected Boolean		_SendNotification = true;
 
@@ -114,10 +116,7 @@
 			{ 
 				if(value != _FVAnnotation.Title)
 		        {	            
-					string newval = value;
-					// A null title or one longer than 256 characters is dropped silently, so
-					// setting a 300-character title keeps the previous title.
-					if(IsValidTitle(newval)){ _FVAnnotation.Title = newval; }
+					StoreTitle(ref _FVAnnotation, value);
 				}
 				if(_SendNotification) OnPropertyChanged("Title");
 			}
@@ -130,10 +129,7 @@
 			{ 
 				if(value != _FVAnnotation.Content)
 		        {	            
-					string newval = value;
-					// Content follows the same rule with a 10,000-character limit; null is
-					// rejected and an empty string is accepted.
-					if(IsValidContent(newval)){ _FVAnnotation.Content = newval; }
+					StoreContent(ref _FVAnnotation, value);
 				}
 				if(_SendNotification) OnPropertyChanged("Content");
 			}
@@ -146,12 +142,7 @@
 			{ 
 				if(value != _FVAnnotation.AnnotationType)
 		        {	            
-					ushort newval = value;
-					// Out-of-range input is clamped before validation, so setting 40000 stores
-					// 32000 instead of being rejected.
-					if(newval > 32000) newval = 32000;
-					if(newval < 0) newval = 0;
-					if(IsValidAnnotationType(newval)){ _FVAnnotation.AnnotationType = newval; }
+					StoreAnnotationType(ref _FVAnnotation, value);
 				}
 				if(_SendNotification) OnPropertyChanged("AnnotationType");
 			}
@@ -337,35 +328,39 @@
 			{
 				 try
 				{
-					if(!sendNotifications) _SendNotification = false;
+					// The fields are collected in a copy of the current record, so a read that
+					// throws leaves the object untouched and no event has been raised.
+					SFVAnnotation loaded = _FVAnnotation;
+					List<string> loadedNames = new List<string>();
 					uint Index = 0;
 					// With isCopy the 4 ID bytes are skipped but still consumed, so the current ID
 					// is kept and the following offsets stay aligned.
 					if(!isCopy)
 					{
-					ID = BitConverter.ToUInt32(payload.Payload, (int)Index); Index += 4;
+						loaded.ID = BitConverter.ToUInt32(payload.Payload, (int)Index);
+						loadedNames.Add("ID");
 					}
-					else Index += 4;
+					Index += 4;
 					C1Packet.SPayload S0;
 					// ByteArrayToPayload advances Index past the nested title payload, so the
 					// content read starts right after it. Fields must be read in exactly the order
 					// GetPayloadData wrote them.
 					S0 = C1Packet.ByteArrayToPayload(payload.Payload, ref Index);
-					// Decoded as UTF-8 and passed through the setter, so a title over 256
-					// characters is dropped and the old title remains.
-					Title = Encoding.UTF8.GetString(S0.Payload);
+					// Decoded as UTF-8 and held to the same limit as the setter, so a title over
+					// 256 characters is dropped and the old title remains.
+					StoreTitle(ref loaded, Encoding.UTF8.GetString(S0.Payload));
+					loadedNames.Add("Title");
 					C1Packet.SPayload S1;
 					S1 = C1Packet.ByteArrayToPayload(payload.Payload, ref Index);
-					Content = Encoding.UTF8.GetString(S1.Payload);
-					AnnotationType = BitConverter.ToUInt16(payload.Payload, (int)Index); Index += 2;
-					RelatedObjectID = BitConverter.ToUInt32(payload.Payload, (int)Index); Index += 4;
-					// After a silent load, notifications are switched back on and one aggregate
-					// "FVAnnotation" change replaces the individual property events.
-					if(!sendNotifications)
-					{
-						_SendNotification = true;
-						OnPropertyChanged("FVAnnotation");
-					}
+					StoreContent(ref loaded, Encoding.UTF8.GetString(S1.Payload));
+					loadedNames.Add("Content");
+					StoreAnnotationType(ref loaded, BitConverter.ToUInt16(payload.Payload, (int)Index)); Index += 2;
+					loadedNames.Add("AnnotationType");
+					loaded.RelatedObjectID = BitConverter.ToUInt32(payload.Payload, (int)Index); Index += 4;
+					loadedNames.Add("RelatedObjectID");
+					// A subscriber that throws here still makes the result false, but the record
+					// is completely stored by then.
+					ApplyLoadedRecord(loaded, loadedNames, sendNotifications);
 				}
 				catch { success = false; }
 			}
@@ -414,13 +409,12 @@
 		{
 			bool success = true;
 			
-			// Clears the previous leftovers first so that only this element's unrecognized content
-			// is kept.
-			_UnknownAttributes.Clear();
-			_UnknownNodes.Clear();
-
-			if(!sendNotifications)
-				_SendNotification = false;		
+			// Everything is collected in locals first, so an attribute that cannot be converted
+			// leaves the fields, the previous leftovers and the notification setting as they were.
+			SFVAnnotation loaded = _FVAnnotation;
+			List<string> loadedNames = new List<string>();
+			List<XAttribute> unknownAttributes = new List<XAttribute>();
+			List<XElement> unknownNodes = new List<XElement>();
 				
 			foreach(XAttribute xa in rootNode.Attributes())
 			{
@@ -431,23 +425,28 @@
 						if(isCopy) break;
 						// Convert throws on text that is not a valid number; FromXml has no catch,
 						// so the exception reaches the caller instead of producing a false result.
-						ID = Convert.ToUInt32(xa.Value);
+						loaded.ID = Convert.ToUInt32(xa.Value);
+						loadedNames.Add("ID");
 					break;						
 
 					case "Title":
-						Title = Convert.ToString(xa.Value);
+						StoreTitle(ref loaded, Convert.ToString(xa.Value));
+						loadedNames.Add("Title");
 					break;						
 
 					case "Content":
-						Content = Convert.ToString(xa.Value);
+						StoreContent(ref loaded, Convert.ToString(xa.Value));
+						loadedNames.Add("Content");
 					break;						
 
 					case "AnnotationType":
-						AnnotationType = Convert.ToUInt16(xa.Value);
+						StoreAnnotationType(ref loaded, Convert.ToUInt16(xa.Value));
+						loadedNames.Add("AnnotationType");
 					break;						
 
 					case "RelatedObjectID":
-						RelatedObjectID = Convert.ToUInt32(xa.Value);
+						loaded.RelatedObjectID = Convert.ToUInt32(xa.Value);
+						loadedNames.Add("RelatedObjectID");
 					break;						
 
 					case "XmlArrayIndex":
@@ -456,7 +455,7 @@
 						Convert.ToUInt32(xa.Value);
 					break;
 					default:
-						_UnknownAttributes.Add(xa);
+						unknownAttributes.Add(xa);
 						break;
 				}
 			}
@@ -467,16 +466,18 @@
 				switch(xe.Name.LocalName)
 				{
 					default:
-						_UnknownNodes.Add(xe);
+						unknownNodes.Add(xe);
 						break;
 				}
 			}
 				
-			if(!sendNotifications)
-			{
-				_SendNotification = true;
-				OnPropertyChanged("FVAnnotation");
-			}
+			// The whole element has been read, so the leftovers of the previous one can be
+			// replaced; the lists themselves stay the same objects.
+			_UnknownAttributes.Clear();
+			_UnknownAttributes.AddRange(unknownAttributes);
+			_UnknownNodes.Clear();
+			_UnknownNodes.AddRange(unknownNodes);
+			ApplyLoadedRecord(loaded, loadedNames, sendNotifications);
 			return success;
 		}
  			
@@ -493,7 +494,8 @@
 		public virtual void SetSendNotification(Boolean send = true)
 		{
 			// While false, both the setters and OnPropertyChanged raise nothing, which allows
-			// batch updates without a flood of events.
+			// batch updates without a flood of events. SetPayloadData and FromXml respect this
+			// setting and leave it alone, so a load inside a batch does not end the silence.
 			_SendNotification = send;
 		}
 
@@ -566,6 +568,51 @@
             return success;
         }
 			
+
+		// This will place a title in the provided record if it is within the limits
+		private void StoreTitle(ref SFVAnnotation record, string title)
+		{
+			// A null title or one longer than 256 characters is dropped silently, so storing a
+			// 300-character title keeps the title the record already has.
+			if(IsValidTitle(title)){ record.Title = title; }
+		}
+
+		// This will place content in the provided record if it is within the limits
+		private void StoreContent(ref SFVAnnotation record, string content)
+		{
+			// Content follows the same rule with a 10,000-character limit; null is rejected and
+			// an empty string is accepted.
+			if(IsValidContent(content)){ record.Content = content; }
+		}
+
+		// This will place an annotation type in the provided record, clamped to the limits
+		private void StoreAnnotationType(ref SFVAnnotation record, ushort annotationtype)
+		{
+			ushort newval = annotationtype;
+			// Out-of-range input is clamped before validation, so 40000 is stored as 32000
+			// instead of being rejected.
+			if(newval > 32000) newval = 32000;
+			if(IsValidAnnotationType(newval)){ record.AnnotationType = newval; }
+		}
+
+		// This will take over a completely read record in one step and then announce it
+		private void ApplyLoadedRecord(SFVAnnotation record, List<string> loadedNames, bool sendNotifications)
+		{
+			// All fields change together before the first event, so a subscriber never sees a
+			// mix of the old and the new record.
+			_FVAnnotation = record;
+
+			if(sendNotifications)
+			{
+				// One event per field that was read, in the order it was read.
+				foreach(string loadedName in loadedNames)
+				{
+					if(_SendNotification) OnPropertyChanged(loadedName);
+				}
+			}
+			// A silent load replaces the individual events with one aggregate change.
+			else if(_SendNotification) OnPropertyChanged("FVAnnotation");
+		}
 
 		public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
